A standings row for a team can say that somebody has a turnout, a reride or a disqualifying ride code, but not which contestant it belongs to. Screens that print one line per contestant have to take the contestant events, search the team for the member, then search each map by member id. We want a row to give its contestants one by one, in the existing display order, each with their own contestant event, turnout, ride code and reride, judged by the same rules as the whole row. Everything a row reports today must stay as it is.

The row model keeps what it knows about a team in separate pieces. There is a list of members on the team, a list of contestant events, and maps from member to turnout, ride code and reride. The derived flags, as the header comment says, read the maps, and the two I am looking at collapse them to one answer for the row. That is enough to colour a row, but not to tell the reader which of two partners turned out.

The cost shows up in callers. The points maintenance view model walks contestant events, finds the team member by MemberId, and then counts ride codes whose key has the same MemberId. That is the join the row already performs, repeated by hand. Any other screen that wants a line per contestant has to do the same, and each copy can drift in how it treats a missing map or an unset code.

The ordering has a related weakness. The header promises that OrderedTeamMembers and the ContestantEvents getter line up pair by pair, yet the promise rests on two separate copies of the same join, the same SequenceNumber sort and the same ContestantNumber tie-break. If somebody changes one copy, the lists quietly stop matching. A third consumer of that pairing would mean a third copy, so the pairing should live in one place before I build on it.

My plan is a private JoinMembersToEvents that returns the sorted member and event pairs, or null when either side is null or empty. OrderedTeamMembers takes the keys and the ContestantEvents getter takes the values. When the result is null, each falls through to the fallback it has now: the member getter goes on to its sort by SequenceNumber alone, and the event getter returns the stored list. Callers of both therefore get the same contents in the same order.

On top of that comes GetContestantEntries, which turns each pair into a ContestantEntry holding the member, the event, the turnout, the ride code and the reride value. I make it a method rather than another property because it builds a fresh list and scans the maps for every pair, and a method call makes that cost more obvious. It also keeps the set of properties on the row unchanged, which matters if anything reflects over them.

Another option is to let callers zip OrderedTeamMembers with ContestantEvents by index. That works only while both getters take the joined branch. If the team has members but there are no events, the first returns members and the second returns the empty or null stored list, so an index walk breaks. It would also leave every caller to search the maps alone, which is the tedious part.

The maps are keyed by Member objects, and I do not want to depend on how Member compares as a key. The team list and a map may well hold different instances for the same person, probably whenever they come from separate queries. Matching on the key's MemberId against the event's MemberId avoids the question, and it is the comparison the points view model already uses for ride codes. The linear scan is harmless, since a team is a handful of people.

The rules for what counts must not fork either. The turnout lookup tests for a non-null code with a non-zero TurnoutCodeId twice, once to count and once to fetch. The ride code check spells out four excluded values in one long condition. I move these into IsTurnoutSet and IsDQRideCode and have both the row and the entry call them. Since ContestantEntry is nested, it can use these private helpers without making them public.

Folding the count into the fetch is safe. FirstOrDefault over the turnout map yields a default key-value pair when nothing matches, and the Value of that pair is null, which is what the lookup returns today once the count is zero. With a match, it is still the first match in the map's enumeration order. The null-map guard around it stays, so a null map still gives null.

Take a team with member 7 at SequenceNumber 1 and member 9 at SequenceNumber 2, each with one contestant event. Member 7 has a turnout with TurnoutCodeId 3, and member 9 has the ride code Injured. Today the turnout lookup returns code 3 and the ride code check says true, with no sign of who is behind either. With the new method there are two entries: the first, for member 7, has HasTurnout true and HasDQRideCode false, and the second, for member 9, has HasTurnout false with HasDQRideCode and HasInjury both true.

Injured counting as disqualifying deserves a remark, because it looks odd next to a separate injury flag. The present condition excludes only Unknown, Reride, RerideOption and RerideDeclined, so Injured passes it. I keep that unchanged, because the task asks for per-contestant answers under the same rules and not for different rules. An entry that disagreed with its own row would be worse than one that shares its quirk.

There are some edges in the pairing. It is an inner join, so a member without a contestant event gets no entry, just as that member is missing from the joined member list now. A member with two events gets two entries, and both carry the same turnout, ride code and reride, because the maps are looked up by member and not by event. If members or events are missing altogether, the method returns an empty list rather than null, so a caller can loop over it directly.

Missing data in the maps also needs a defined result. A null map, or a member without a key, gives a null turnout, a null ride code and a false reride. A turnout whose TurnoutCodeId is 0 is treated as no turnout, so the entry's Turnout is null and all three turnout flags are false. AdjustsPayoff is then read only when a real code exists, which keeps the payout flags free of null dereferences.

Tests should pin the two-member case above, including the split between turnouts that adjust the payoff and those that do not. They should check that entries follow OrderedTeamMembers and ContestantEvents position by position when two members share a SequenceNumber and only ContestantNumber separates them. A map keyed by a different Member instance with the same MemberId should still be matched. Finally, the existing fallbacks want a check each: members without events still come back sorted, and events without members still come back as the stored list.

@@ -3,9 +3,10 @@
  * their contestant-event entries, per-member turnout, reride and ride-code maps, and the score,
  * place, payoff and average figures. The first constructor wraps one member in a one-member team
  * with one contestant event and one-entry turnout and reride maps. The second stores the given
- * collections directly. OrderedTeamMembers and the ContestantEvents getter join members to
- * contestant events on MemberId and sort the same way, so the two lists line up pair by pair. The
- * derived flags read the maps and give false when a map is null.
+ * collections directly. OrderedTeamMembers, the ContestantEvents getter and GetContestantEntries
+ * share one join of members to contestant events on MemberId, so their lists line up pair by pair.
+ * The derived flags read the maps and give false when a map is null. They speak for the whole row;
+ * GetContestantEntries gives the same answers for each contestant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -240,18 +241,9 @@
 		{
 			get
 			{
-				if(_contestantEvents != null && _contestantEvents.Any() && Team != null && Team.Members != null && Team.Members.Any())
-				{
-					return Team.Members
-						.Join(_contestantEvents,
-							  i => i.MemberId,
-							  o => o.MemberId,
-							  (i, o) => new {i, o})
-						.OrderBy(a => a.i.SequenceNumber)
-						.ThenBy(a => a.o.ContestantNumber)
-						.Select(a => a.i)
-						.ToList();
-				}
+				var pairs = JoinMembersToEvents();
+				if(pairs != null)
+					return pairs.Select(p => p.Key).ToList();
 				// With no contestant events, members are sorted by SequenceNumber alone. A null or
 				// empty member list is returned as it is, and a null Team gives null.
 				if(Team != null && Team.Members != null && Team.Members.Any())
@@ -269,11 +261,9 @@
 		{
 			get
 			{
-				if(_contestantEvents != null && _contestantEvents.Any() && Team != null && Team.Members != null && Team.Members.Any())
-				{
-					return Team.Members.Join(_contestantEvents, i => i.MemberId, o => o.MemberId, (i, o) => new {i, o})
-						.OrderBy(a => a.i.SequenceNumber).ThenBy(a => a.o.ContestantNumber).Select(a => a.o).ToList();
-				}
+				var pairs = JoinMembersToEvents();
+				if(pairs != null)
+					return pairs.Select(p => p.Value).ToList();
 				return _contestantEvents;
 			}
 			set { _contestantEvents = value; }
@@ -332,7 +322,7 @@
 			{
 				if(RideCodes != null)
 				{
-					return RideCodes.Any(x => x.Value != null && x.Value != RideCodeIds.Unknown && x.Value != RideCodeIds.Reride && x.Value != RideCodeIds.RerideOption && x.Value != RideCodeIds.RerideDeclined);
+					return RideCodes.Any(x => IsDQRideCode(x.Value));
 				}
 				return false;
 			}
@@ -367,10 +357,7 @@
 			{
 				if(Turnouts != null)
 				{
-					if(Turnouts.Count(x => x.Value != null && x.Value.TurnoutCodeId != 0) > 0)
-					{
-						return Turnouts.FirstOrDefault(x => x.Value != null && x.Value.TurnoutCodeId != 0).Value;
-					}
+					return Turnouts.FirstOrDefault(x => IsTurnoutSet(x.Value)).Value;
 				}
 				return null;
 			}
@@ -383,5 +370,80 @@
 		public List<PointsLineItemElementModel<string>> ContestantNameList { get; set; }
 		public List<PointsLineItemElementModel<string>> ContestantGoResultList { get; set; }
 		public List<PointsLineItemElementModel<string>> ContestantAverageResultList { get; set; }
+
+		/// <summary>
+		/// Builds a new list with one entry per pair of member and contestant event, in display
+		/// order. It is empty, never null, when the row has no members or no contestant events.
+		/// </summary>
+		public List<ContestantEntry> GetContestantEntries()
+		{
+			var pairs = JoinMembersToEvents();
+			if(pairs == null)
+				return new List<ContestantEntry>();
+			return pairs.Select(p => CreateEntry(p.Key, p.Value)).ToList();
+		}
+
+		private ContestantEntry CreateEntry(TeamMember teamMember, ContestantEvent contestantEvent)
+		{
+			// Matched on MemberId, since the maps may be keyed by other Member objects than the
+			// ones the team holds.
+			var turnout = Turnouts?.FirstOrDefault(x => x.Key.MemberId == contestantEvent.MemberId && IsTurnoutSet(x.Value)).Value;
+			var rideCode = RideCodes?.FirstOrDefault(x => x.Key.MemberId == contestantEvent.MemberId).Value;
+			var hasReride = Rerides != null && Rerides.Any(x => x.Key.MemberId == contestantEvent.MemberId && x.Value);
+			return new ContestantEntry(teamMember, contestantEvent, turnout, rideCode, hasReride);
+		}
+
+		/// <summary>
+		/// Gives null when there are no members or no contestant events to join.
+		/// </summary>
+		private List<KeyValuePair<TeamMember, ContestantEvent>> JoinMembersToEvents()
+		{
+			if(_contestantEvents == null || !_contestantEvents.Any() || Team == null || Team.Members == null || !Team.Members.Any())
+				return null;
+			return Team.Members
+				.Join(_contestantEvents, i => i.MemberId, o => o.MemberId, (i, o) => new KeyValuePair<TeamMember, ContestantEvent>(i, o))
+				.OrderBy(a => a.Key.SequenceNumber)
+				.ThenBy(a => a.Value.ContestantNumber)
+				.ToList();
+		}
+
+		private static bool IsTurnoutSet(TurnoutCode turnout)
+		{
+			return turnout != null && turnout.TurnoutCodeId != 0;
+		}
+
+		private static bool IsDQRideCode(RideCodeIds? rideCode)
+		{
+			return rideCode != null && rideCode != RideCodeIds.Unknown && rideCode != RideCodeIds.Reride
+				&& rideCode != RideCodeIds.RerideOption && rideCode != RideCodeIds.RerideDeclined;
+		}
+
+		/// <summary>
+		/// One contestant's part of the row. The flags follow the row flags of the same name.
+		/// </summary>
+		public class ContestantEntry
+		{
+			internal ContestantEntry(TeamMember teamMember, ContestantEvent contestantEvent, TurnoutCode turnout,
+				RideCodeIds? rideCode, bool hasReride)
+			{
+				TeamMember = teamMember;
+				ContestantEvent = contestantEvent;
+				Turnout = turnout;
+				RideCode = rideCode;
+				HasReride = hasReride;
+			}
+
+			public TeamMember TeamMember { get; }
+			public ContestantEvent ContestantEvent { get; }
+			public TurnoutCode Turnout { get; }
+			public RideCodeIds? RideCode { get; }
+			public bool HasReride { get; }
+
+			public bool HasTurnout => IsTurnoutSet(Turnout);
+			public bool HasTurnoutAffectsPayout => HasTurnout && Turnout.AdjustsPayoff;
+			public bool HasTurnoutNotAffectsPayout => HasTurnout && !Turnout.AdjustsPayoff;
+			public bool HasDQRideCode => IsDQRideCode(RideCode);
+			public bool HasInjury => RideCode == RideCodeIds.Injured;
+		}
 	}
 }
